The eleven lookups that turn a code or name into an id or code, from item and category through party, city, state and country, are the same query written out in full each time. Only the table, the columns and the placeholder differ, and those are buried in long one-line strings full of escaped line breaks and padding. A change to the common wording means repeating it eleven times. The common wording should be stated once, so that each lookup shows mainly what is its own. The query texts must stay identical, and the public names must remain compile-time constants.

Every lookup here has one shape: select a column under an alias, a line break and padding, From, another break and padding, the table name, where 1=1, another break, then an equality on one column against a quoted placeholder, and a trailing space and line break. That shape appears eleven times: seven for the item side, and one each for party, city, state and country. What differs is only the selected column with its alias, the table, the compared column and the placeholder.

The cost is mostly in reading. To check that GET_SUBCATEGORY_BASED_CODE goes to MITEMSUBCATEGORY and compares ITEMSUBCATEGORYCODE, I have to pick those names out from between escape sequences and runs of spaces. A slip in the common part of one string, such as a lost space before where, would be easy to miss because the line looks just like its neighbours. The repetition also hides the one lookup that is genuinely odd: the country one, which matches on COUNTRYNAME although its name says code.

The common text falls into three pieces: what stands between the alias and the table, what stands between the table and the compared column, and what follows the closing quote. I make those LOOKUP_FROM, LOOKUP_WHERE and LOOKUP_END. They are private, because they mean nothing on their own and no caller should build on them. Each lookup then reads as its select part, its table and its condition, one to a line.

The obvious alternative is a small helper method taking the table, columns and placeholder and returning the query. It would be shorter at each use, but a method result cannot initialise a const, so the public members would have to become static readonly fields. That would break any caller that uses one of them where the language demands a constant, such as a case label or a const of its own. Concatenating constants with the plus operator is itself a constant expression, so the public members keep their kind as well as their names.

Verbatim strings spanning several source lines would be more pleasant to read, but they would not remove the repetition, and the line breaks in the query would then come from however the source file is saved. The present strings spell out \r\n explicitly, and I want that to stay independent of checkout settings. Constant string interpolation would also do the job, but it needs a newer language version than plain concatenation, and I would still have to check what the project compiles with. The plus operator carries no such question.

I leave the condition, for example ITEMCODE =':itemcode', in one piece instead of splitting out the equals sign and the quotes as well. That does leave a few repeated characters, but a search for a placeholder still lands on the whole condition, and the quotes that the existing comment describes stay in plain sight around it. For the same reason SELECT stays with its column and alias. Cutting finer would save little and turn each lookup into a puzzle.

Take the item lookup. Today the literal is SELECT ITEMID as ItemId, the break and padding, From, the break and padding, MITEM where 1=1, the break and padding, and ITEMCODE =':itemcode', then a space and \r\n. Under the new lines, SELECT ITEMID as ItemId joins LOOKUP_FROM, then MITEM, then LOOKUP_WHERE, which opens with the space before where and closes with the space after and, then the condition and LOOKUP_END. The result is the same character for character. If a caller replaces :itemcode with A100, the last line of the query is ITEMCODE ='A100' after the and, both before and after.

The country lookup is the useful second case, since its column names do not follow the code pattern. It still selects COUNTRYCODE as CountryCode from MCOUNTRY and compares COUNTRYNAME with ':countryname'. With India substituted, both forms end in COUNTRYNAME ='India', a space and a line break. The comment saying that the name is misleading remains right, and I do not touch the name, because callers may depend on it. The same goes for the state lookup, which returns GSTSTATECODE and not STATECODE: that is its behaviour today and it stays.

The edges that matter are the spaces at the joins. If LOOKUP_WHERE lacked its leading space, every table name would run into the word where, and all eleven lookups would fail together. That is the price of sharing the text: an error in a fragment is no longer local. On the other hand it shows on the first lookup anyone runs, whereas a slip in one of eleven copies can sit unnoticed until that particular lookup is used.

Two comments need attention. The one above the item lookups, about the quoted placeholder and the always-true 1=1, remains accurate because each finished query still has both. The file header says the strings are only constants with :name placeholders, which is not quite true of fragments that contain none, so I add a sentence there saying that the lookups are assembled from private pieces at compile time. The fragments get short comments of their own about which gap each one fills.

A test should compare each of the eleven public constants with its full expected text, written out as a literal and not rebuilt from the same pieces, including the padding and the trailing space and line break. It is also worth assigning one of them to a const in the test code, so that the build breaks if someone later turns the lookups into fields. Nothing needs a database: the aim is that the server receives exactly the text it receives today.

@@ -4,13 +4,30 @@
  * line temporary tables, calls to a validation procedure and a main procedure that each take an
  * output table name, reads of those output tables, and drops of them. The strings are only
  * constants with :name placeholders, so the caller substitutes the values and decides the order of
- * execution.
+ * execution. The lookups are put together at compile time from private fragments that hold the
+ * wording they share.
  */
 namespace TalraVia.Query.MM
 {
     public class WonderSoftQueryBuilder
     {
         
+        #region Lookup Fragments
+
+        /// <summary>
+        /// Stands between the selected column and the table name in every lookup.
+        /// </summary>
+        private const string LOOKUP_FROM = "\r\n               From \r\n             ";
+        /// <summary>
+        /// Stands between the table name and the condition on the code or name column. The spaces
+        /// at both ends keep the neighbouring names apart from the keywords.
+        /// </summary>
+        private const string LOOKUP_WHERE = " where 1=1 \r\n              and ";
+        /// <summary>
+        /// Follows the condition and ends the lookup with a line break.
+        /// </summary>
+        private const string LOOKUP_END = " \r\n";
+        #endregion
         #region Item
 
         /// <summary>
@@ -18,31 +35,64 @@
         /// the string literal compared with the code column; the always-true 1=1 lets the AND
         /// condition follow WHERE directly.
         /// </summary>
-        public const string GET_ITEM_BASED_CODE = "SELECT ITEMID as ItemId\r\n               From \r\n             MITEM where 1=1 \r\n              and ITEMCODE =':itemcode' \r\n";
-        public const string GET_CATEGORY_BASED_CODE = "SELECT ITEMCATEGORYID as ItemCategoryId\r\n               From \r\n             MITEMCATEGORY where 1=1 \r\n              and ITEMCATEGORYCODE =':itemcategorycode' \r\n";
-        public const string GET_SUBCATEGORY_BASED_CODE = "SELECT ITEMSUBCATEGORYID as ItemSubCategoryId\r\n               From \r\n             MITEMSUBCATEGORY where 1=1 \r\n              and ITEMSUBCATEGORYCODE =':itemsubcategorycode' \r\n";
-        public const string GET_BRAND_BASED_CODE = "SELECT ITEMBRANDID as ItemBrandId\r\n               From \r\n             MITEMBRAND where 1=1 \r\n              and ITEMBRANDCODE =':itembrandcode' \r\n";
-        public const string GET_TAXTABLE_BASED_CODE = "SELECT TAXTABLEID as TaxTableId\r\n               From \r\n             MTAXTABLE where 1=1 \r\n              and TAXTABLECODE =':taxtablecode' \r\n";
-        public const string GET_ITEMGROUP_BASED_CODE = "SELECT ITEMGROUPID as ItemGroupId\r\n               From \r\n             MITEMGROUP where 1=1 \r\n              and ITEMGROUPCODE =':groupcode' \r\n";
-        public const string GET_ITEMMODEL_BASED_CODE = "SELECT MODELID as ModelId\r\n               From \r\n             MMODEL where 1=1 \r\n              and MODELCODE =':modelcode' \r\n";
+        public const string GET_ITEM_BASED_CODE =
+            "SELECT ITEMID as ItemId" + LOOKUP_FROM
+            + "MITEM" + LOOKUP_WHERE
+            + "ITEMCODE =':itemcode'" + LOOKUP_END;
+        public const string GET_CATEGORY_BASED_CODE =
+            "SELECT ITEMCATEGORYID as ItemCategoryId" + LOOKUP_FROM
+            + "MITEMCATEGORY" + LOOKUP_WHERE
+            + "ITEMCATEGORYCODE =':itemcategorycode'" + LOOKUP_END;
+        public const string GET_SUBCATEGORY_BASED_CODE =
+            "SELECT ITEMSUBCATEGORYID as ItemSubCategoryId" + LOOKUP_FROM
+            + "MITEMSUBCATEGORY" + LOOKUP_WHERE
+            + "ITEMSUBCATEGORYCODE =':itemsubcategorycode'" + LOOKUP_END;
+        public const string GET_BRAND_BASED_CODE =
+            "SELECT ITEMBRANDID as ItemBrandId" + LOOKUP_FROM
+            + "MITEMBRAND" + LOOKUP_WHERE
+            + "ITEMBRANDCODE =':itembrandcode'" + LOOKUP_END;
+        public const string GET_TAXTABLE_BASED_CODE =
+            "SELECT TAXTABLEID as TaxTableId" + LOOKUP_FROM
+            + "MTAXTABLE" + LOOKUP_WHERE
+            + "TAXTABLECODE =':taxtablecode'" + LOOKUP_END;
+        public const string GET_ITEMGROUP_BASED_CODE =
+            "SELECT ITEMGROUPID as ItemGroupId" + LOOKUP_FROM
+            + "MITEMGROUP" + LOOKUP_WHERE
+            + "ITEMGROUPCODE =':groupcode'" + LOOKUP_END;
+        public const string GET_ITEMMODEL_BASED_CODE =
+            "SELECT MODELID as ModelId" + LOOKUP_FROM
+            + "MMODEL" + LOOKUP_WHERE
+            + "MODELCODE =':modelcode'" + LOOKUP_END;
         #endregion
         #region Party
-        public const string GET_PARTY_BASED_CODE = "SELECT PARTYID as PartyId\r\n               From \r\n             MPARTY where 1=1 \r\n              and PARTYCODE =':partycode' \r\n";
+        public const string GET_PARTY_BASED_CODE =
+            "SELECT PARTYID as PartyId" + LOOKUP_FROM
+            + "MPARTY" + LOOKUP_WHERE
+            + "PARTYCODE =':partycode'" + LOOKUP_END;
        #endregion
         #region City
 
-        public const string GET_CITY_BASED_NAME = "SELECT CITYCODE as CityCode\r\n               From \r\n             MCITY where 1=1 \r\n              and CITYNAME =':cityname' \r\n";
+        public const string GET_CITY_BASED_NAME =
+            "SELECT CITYCODE as CityCode" + LOOKUP_FROM
+            + "MCITY" + LOOKUP_WHERE
+            + "CITYNAME =':cityname'" + LOOKUP_END;
         #endregion
         #region State
 
-        public const string GET_STATE_BASED_CODE = "SELECT GSTSTATECODE as GSTStateCode\r\n               From \r\n             MSTATE where 1=1 \r\n              and STATECODE =':statecode' \r\n";
+        public const string GET_STATE_BASED_CODE =
+            "SELECT GSTSTATECODE as GSTStateCode" + LOOKUP_FROM
+            + "MSTATE" + LOOKUP_WHERE
+            + "STATECODE =':statecode'" + LOOKUP_END;
         #endregion
         #region Country
 
         /// <summary>
         /// Despite its name, this lookup matches on COUNTRYNAME and returns COUNTRYCODE.
         /// </summary>
-        public const string GET_COUNTRY_BASED_CODE = "SELECT COUNTRYCODE as CountryCode\r\n               From \r\n             MCOUNTRY where 1=1 \r\n              and COUNTRYNAME =':countryname' \r\n";
+        public const string GET_COUNTRY_BASED_CODE =
+            "SELECT COUNTRYCODE as CountryCode" + LOOKUP_FROM
+            + "MCOUNTRY" + LOOKUP_WHERE
+            + "COUNTRYNAME =':countryname'" + LOOKUP_END;
         #endregion
         #region Header Temptable
 
